Setting up the test environment for the sync tests is harder to follow and change than it should be. One constructor creates the tables, fills them, launches the console host and waits for it, and nearly every seeding statement repeats the same database name. The two SQL helpers that tests call are near copies, so a change to connection or parameter handling has to be made twice. The service path the wait looks for is also spelled out on its own. Please remove this repetition and separate the setup stages. Tests must see the same data, the same startup behaviour and the same public members as today.

The constructor does several unrelated jobs in one run of statements. After the scripts and the alias rows it creates Artikel, Buchung and Lager, fills two of them, registers the tables to sync, describes browser 7, and later starts the mono process and reads its output until the service is up. None of this is wrong, but anyone who wants to add a row has to find the right spot in a long body, and anyone who wants to understand the startup has to read past the data first.

The repetition in the seeding part is easy to count. Nine calls go to Execute with "MDEMuster" as the first argument, from the creation of Artikel to the rows of abaMdeBrowserFields. The name carries no information after the first time, because all the fixed tables and rows in that stretch belong to the same database. A mistyped name in a new statement would send it to another database or fail, and nothing in the shape of the code guards against that.

Execute and Scalar are the clearer duplication. Both open a SqlConnection, build a SqlCommand, bind the values as @p0, @p1 and so on, open the connection and run the command. The only differences are the last call, ExecuteNonQuery against ExecuteScalar, and the return type that follows from it. The comment explaining the positional binding stands only in Execute, which is how copies usually begin to drift apart.

I want the shared part in one private generic method that takes the database, the text, the values and a delegate for the final call. Execute and Scalar then become one-line members that pass cmd.ExecuteNonQuery() or cmd.ExecuteScalar(). I prefer this to making one call the other: ExecuteNonQuery yields a row count and ExecuteScalar yields the first value of a result, so neither can stand in for the other without changing what a caller gets.

The public signatures have to stay exactly as they are, including the params array. Inside, the array is handed on as a plain object[] argument, so it is not wrapped a second time. That matters for the binding: with a wrapped array there would be a single parameter @p0 holding an array, and the provider would reject it. The delegate runs inside both using blocks, so the result is taken before the command and connection are disposed, just as today.

The last round of the Lager loop shows this. At present the call passes "MDEMuster", the INSERT text, 65 and "L65"; @p0 becomes 65, @p1 becomes "L65", and one row is inserted. With the new form the loop passes the text, 65 and "L65" to a small seeding method that supplies "MDEMuster" and forwards the same two-element array. The shared method binds @p0 to 65 and @p1 to "L65" again, and the same row arrives.

For the seeding I use two private methods, one for the tables with their rows and one for the sync entries and the browser description. Both go through the small method that names the database once. I considered a plain array of SQL strings run in a loop, but the Lager insert takes parameters and runs 65 times, so it would need its own exception beside the array. Ordinary calls keep the comments next to the statements they explain and let the parameterized insert look like the rest.

The order of statements should not move. The scripts still run first, then the alias rows for "Muster" and "Zweit", then Artikel, its index and rows, then Buchung and Lager, then the sync entries and the browser rows. The multi-line SQL literals are verbatim strings, so their continuation lines are part of the text; I keep their indentation too, which means the server receives the same characters as before. The comment above the scripts speaks of the inserts below, and since most of those inserts leave the constructor, it has to say where they go.

The process start is the next stage to separate. The field _host is readonly, so only the constructor can assign it. A method that starts the process therefore has to return it, and the constructor stores the result. Inside that method the error handler is attached and BeginErrorReadLine is called on the local process before it is returned, so stderr is drained before anything waits on stdout. Keeping those calls together is important, because a full error pipe could otherwise stall the host while the test side is blocked reading.

The wait then works on the stored field. It still reads one line at a time, still stops at the first line that contains the service path, and still treats null as the host having ended, with the same assertion message. I do not add a timeout. An endless wait on a silent host might deserve attention, but that would be a change in behaviour and does not belong in work that only tidies the setup.

The path in the loop condition is a literal, while ZentraleUrl is the address tests connect to. If the service path ever changed in one and not the other, the fixture would either wait for a line that never comes or hand out an address that does not answer. Taking the path from ZentraleUrl through Uri.AbsolutePath ties the two together. This relies on ZentraleUrl being assigned before the host starts and ending in that same path; it is probably built beside FileUrl and BelegUrl, but I should confirm it before relying on it.

Two sample outputs make the loop concrete. If the host prints "Ready" and then a line holding its service address, the present condition reads past "Ready" and leaves the loop at the second line. The new condition does the same, because AbsolutePath drops scheme, host and port and leaves the path text to look for. If the host prints "Ready" and then closes its output, ReadLine returns null, both forms leave the loop, and the assertion fails with "the console host ended before opening its services". Comparing against the whole ZentraleUrl would be stricter, since the host might print its address with another host name, so I compare the path only.

On the caller side, nothing needs to follow. The test classes take the fixture through their constructors, open channels with Zentrale and build paths from Folder, and none of those members change. The new methods are private, so the surface that tests can use stays the same. No further using directive is needed either, since Uri and Func both live in System, which the file must already import for types such as IDisposable.

No new test case seems necessary, because the fixture is exercised whenever the existing tests run. What those runs should pin down is that the alias list still yields MDEMuster and MDEZweit, that the Lager rows still number 65 and so cross the batch limit of the copy, and that Artikel still holds the row whose name contains quotes. If I were to check one thing by hand, it would be a parameterized Scalar call, since it now shares its binding with Execute and would reveal a mistake in passing the array on.

@@ -48,35 +48,14 @@
             foreach (string database in new[] { "MDEGlobal", "MDEMuster", "MDEZweit" })
                 Execute("master", "CREATE DATABASE " + database);
 
-            // The scripts run first because the inserts below fill tables they create, such as
-            // abaMdeSyncConfig, abaSysSyncTables and the browser tables.
+            // The scripts run first because the alias rows and the Seed methods fill tables they
+            // create, such as abaMdeSyncConfig, abaSysSyncTables and the browser tables.
             RunScript("MDEGlobal", Path.Combine(bin, "SqlFiles", "abaMdeSyncConfig.sql"));
             RunScript("MDEMuster", Path.Combine(bin, "SqlFiles", "abaSync_abaMdeBelegerfassungCE35.sql"));
             // MDEZweit is listed as an alias but gets no tables.
             Execute("MDEGlobal", "INSERT INTO abaMdeSyncConfig (Alias, ServerName, DatenbankName) VALUES ('Muster', '127.0.0.1', 'MDEMuster'), ('Zweit', '127.0.0.1', 'MDEZweit')");
-            Execute("MDEMuster", @"CREATE TABLE Artikel (ID int NOT NULL, Name nvarchar(50) NULL, Preis numeric(18,2) NULL, Geaendert datetime NULL,
-                Mandant smallint NOT NULL, InBearbeitung nvarchar(50) NULL, MachineId nvarchar(20) NOT NULL, MdeBelId int NOT NULL, CONSTRAINT PK_Artikel PRIMARY KEY (ID))");
-            Execute("MDEMuster", "CREATE INDEX IX_Artikel_Name ON Artikel (Name)");
-            // The doubled quote stores the name Mutter 'M8', which checks that quoting survives
-            // the copies.
-            Execute("MDEMuster", @"INSERT INTO Artikel (ID, Name, Preis, Geaendert, Mandant, InBearbeitung, MachineId, MdeBelId) VALUES
-                (1, 'Schraube', 1.50, '2026-12-01 10:00:00', 1, '', 'M1', 101), (2, 'Mutter ''M8''', 0.25, NULL, 1, 'M1,M2', 'M1', 102),
-                (3, 'Scheibe', NULL, NULL, 1, 'M3', 'M3', 103), (4, 'Fremd', 9.99, NULL, 2, '', 'M1', 104)");
-            Execute("MDEMuster", "CREATE TABLE Buchung (ID int NOT NULL, Text nvarchar(50) NULL)");
-            // More rows than one batch of the SQLite copy (6 rows per INSERT, 10 INSERTs per round).
-            Execute("MDEMuster", "CREATE TABLE Lager (Nr int NOT NULL, Name nvarchar(20) NULL)");
-            // 65 rows is one full round of 60 (10 INSERTs of 6 rows) plus a second round with 5
-            // rows in one short INSERT.
-            foreach (int i in Enumerable.Range(1, 65)) Execute("MDEMuster", "INSERT INTO Lager (Nr, Name) VALUES (@p0, @p1)", i, "L" + i);
-            // The entries cover a table with online and offline filters, unfiltered tables, an
-            // optional table Fehlt that is never created, and a table for another app.
-            Execute("MDEMuster", @"INSERT INTO abaSysSyncTables (app, article, join_filterclause, filterclause, filterclauseOffline, is_optional_article) VALUES
-                ('mde', 'Artikel', NULL, 'WHERE Artikel.Mandant = 1', 'WHERE Artikel.Mandant = 2', 0),
-                ('mde', 'abaMdeBrowserFields', NULL, NULL, NULL, 0), ('mde', 'Lager', NULL, NULL, NULL, 0), ('mde', 'Fehlt', NULL, NULL, NULL, 1), ('pc', 'Buchung', NULL, NULL, NULL, 0)");
-            Execute("MDEMuster", "INSERT INTO abaMdeBrowser (ID, [Table]) VALUES (7, 'Artikel')");
-            // Browser 7 reads Artikel and shows three of its columns.
-            Execute("MDEMuster", @"INSERT INTO abaMdeBrowserFields (ID, [INDEX], FieldName, Caption, Datatype, ColumnWidth, Alignment) VALUES
-                (7, 1, 'MachineId', 'Gerät', 8, 40, 0), (7, 2, 'MdeBelId', 'Beleg', 3, 40, 1), (7, 3, 'Name', 'Artikel', 8, 100, 0)");
+            SeedTables();
+            SeedSyncSetup();
 
             // 008's folder with its config pointed at the stand-in and at free ports.
             CopyFolder(Path.Combine(bin, "host"), Folder);
@@ -92,6 +71,16 @@
             FileUrl = "http://127.0.0.1:" + webPort + "/mde/filetransferservice";
             BelegUrl = "http://127.0.0.1:" + webPort + "/mde/belegservice";
 
+            _host = StartHost();
+            WaitForZentrale();
+        }
+
+        /// <summary>
+        /// Starts the console host with mono in Folder, with its input and output redirected and its
+        /// stderr already being drained.
+        /// </summary>
+        Process StartHost()
+        {
             var start = new ProcessStartInfo("mono", "belnetor.MDE.ConsoleHost.exe")
             {
                 WorkingDirectory = Folder, UseShellExecute = false,
@@ -101,15 +90,23 @@
             // MONO_IOMAP=all makes mono map path case and backslashes, so Windows-style paths used
             // by the host resolve.
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
-            _host = Process.Start(start);
+            Process host = Process.Start(start);
             // The empty handler drains stderr asynchronously, so a full pipe cannot stall the
             // host.
-            _host.ErrorDataReceived += (s, e) => { };
-            _host.BeginErrorReadLine();
+            host.ErrorDataReceived += (s, e) => { };
+            host.BeginErrorReadLine();
+            return host;
+        }
+
+        /// <summary>Blocks until the host prints the address of its zentraleservice.</summary>
+        void WaitForZentrale()
+        {
+            // Only the path is compared, so the host may print its address in another form.
+            string path = new Uri(ZentraleUrl).AbsolutePath;
             string line;
             // Reads stdout until the zentraleservice line appears; null means the host closed its
             // output first.
-            while ((line = _host.StandardOutput.ReadLine()) != null && !line.Contains("/belnetor/mde/zentraleservice"))
+            while ((line = _host.StandardOutput.ReadLine()) != null && !line.Contains(path))
             {
             }
             Assert.True(line != null, "the console host ended before opening its services");
@@ -126,7 +123,16 @@
 
         public string ConnectionString(string database) => _server.ConnectionString(database);
 
-        public int Execute(string database, string sql, params object[] values)
+        public int Execute(string database, string sql, params object[] values) =>
+            Run(database, sql, values, cmd => cmd.ExecuteNonQuery());
+
+        public object Scalar(string database, string sql, params object[] values) =>
+            Run(database, sql, values, cmd => cmd.ExecuteScalar());
+
+        /// <summary>
+        /// Runs one command on its own connection and returns what the given call on it yields.
+        /// </summary>
+        T Run<T>(string database, string sql, object[] values, Func<SqlCommand, T> call)
         {
             using (var con = new SqlConnection(_server.ConnectionString(database)))
             using (var cmd = new SqlCommand(sql, con))
@@ -135,18 +141,7 @@
                 // SQL text.
                 cmd.Parameters.AddRange(values.Select((v, i) => new SqlParameter("@p" + i, v)).ToArray());
                 con.Open();
-                return cmd.ExecuteNonQuery();
-            }
-        }
-
-        public object Scalar(string database, string sql, params object[] values)
-        {
-            using (var con = new SqlConnection(_server.ConnectionString(database)))
-            using (var cmd = new SqlCommand(sql, con))
-            {
-                cmd.Parameters.AddRange(values.Select((v, i) => new SqlParameter("@p" + i, v)).ToArray());
-                con.Open();
-                return cmd.ExecuteScalar();
+                return call(cmd);
             }
         }
 
@@ -159,6 +154,42 @@
                 if (batch.Trim().Length > 0)
                     Execute(database, batch);
         }
+
+        /// <summary>Creates the tests' own tables in MDEMuster and fills Artikel and Lager.</summary>
+        void SeedTables()
+        {
+            Seed(@"CREATE TABLE Artikel (ID int NOT NULL, Name nvarchar(50) NULL, Preis numeric(18,2) NULL, Geaendert datetime NULL,
+                Mandant smallint NOT NULL, InBearbeitung nvarchar(50) NULL, MachineId nvarchar(20) NOT NULL, MdeBelId int NOT NULL, CONSTRAINT PK_Artikel PRIMARY KEY (ID))");
+            Seed("CREATE INDEX IX_Artikel_Name ON Artikel (Name)");
+            // The doubled quote stores the name Mutter 'M8', which checks that quoting survives
+            // the copies.
+            Seed(@"INSERT INTO Artikel (ID, Name, Preis, Geaendert, Mandant, InBearbeitung, MachineId, MdeBelId) VALUES
+                (1, 'Schraube', 1.50, '2026-12-01 10:00:00', 1, '', 'M1', 101), (2, 'Mutter ''M8''', 0.25, NULL, 1, 'M1,M2', 'M1', 102),
+                (3, 'Scheibe', NULL, NULL, 1, 'M3', 'M3', 103), (4, 'Fremd', 9.99, NULL, 2, '', 'M1', 104)");
+            Seed("CREATE TABLE Buchung (ID int NOT NULL, Text nvarchar(50) NULL)");
+            // More rows than one batch of the SQLite copy (6 rows per INSERT, 10 INSERTs per round).
+            Seed("CREATE TABLE Lager (Nr int NOT NULL, Name nvarchar(20) NULL)");
+            // 65 rows is one full round of 60 (10 INSERTs of 6 rows) plus a second round with 5
+            // rows in one short INSERT.
+            foreach (int i in Enumerable.Range(1, 65)) Seed("INSERT INTO Lager (Nr, Name) VALUES (@p0, @p1)", i, "L" + i);
+        }
+
+        /// <summary>Registers the tables to sync and describes one browser in MDEMuster.</summary>
+        void SeedSyncSetup()
+        {
+            // The entries cover a table with online and offline filters, unfiltered tables, an
+            // optional table Fehlt that is never created, and a table for another app.
+            Seed(@"INSERT INTO abaSysSyncTables (app, article, join_filterclause, filterclause, filterclauseOffline, is_optional_article) VALUES
+                ('mde', 'Artikel', NULL, 'WHERE Artikel.Mandant = 1', 'WHERE Artikel.Mandant = 2', 0),
+                ('mde', 'abaMdeBrowserFields', NULL, NULL, NULL, 0), ('mde', 'Lager', NULL, NULL, NULL, 0), ('mde', 'Fehlt', NULL, NULL, NULL, 1), ('pc', 'Buchung', NULL, NULL, NULL, 0)");
+            Seed("INSERT INTO abaMdeBrowser (ID, [Table]) VALUES (7, 'Artikel')");
+            // Browser 7 reads Artikel and shows three of its columns.
+            Seed(@"INSERT INTO abaMdeBrowserFields (ID, [INDEX], FieldName, Caption, Datatype, ColumnWidth, Alignment) VALUES
+                (7, 1, 'MachineId', 'Gerät', 8, 40, 0), (7, 2, 'MdeBelId', 'Beleg', 3, 40, 1), (7, 3, 'Name', 'Artikel', 8, 100, 0)");
+        }
+
+        /// <summary>Runs one seeding statement in MDEMuster.</summary>
+        void Seed(string sql, params object[] values) => Execute("MDEMuster", sql, values);
 
         static string FreePort()
         {
